Every test goes through the fixture's round trip to the game thread, and that path does more than it should. The buffer that collects game output keeps every line printed since the game started, so it grows for the whole test session even though each host call only wants its own text. Code already running on the game thread cannot call back into the fixture at all: it waits on itself for ever. Host calls should return exactly what they return today, memory should stay flat across the session, and nested calls should simply run.

All work in this fixture goes through `Run<T>`. For every call it allocates a closure and a `ManualResetEventSlim`, queues the closure on the `BlockingCollection`, and blocks the caller until the single worker thread has run it. `Host` and `Reset` are both built on `Run`, and every test's constructor calls `Reset`. The cost of this path is therefore paid many times in a session, and everything the `output` builder holds on to stays alive for the life of the fixture.

The first problem is the `output` builder. The constructor points `Console` at a `StringWriter` over `output`, so every log line the game writes is appended there. `Host` records `output.Length` as `start`, runs its lines and returns `output.ToString(start, output.Length - start)`. Nothing ever shrinks the builder, so it holds the log of every reload, every `Runner.Wait(1600)` and every host command since start-up. Only the tail after `start` is ever read.

Here is an example. Say the builder has reached 5,000,000 characters after many tests, and a test calls `Host("x")`, which prints 40 characters. Today `start` is 5,000,000, the call returns those 40 characters, and the builder stays at 5,000,040 and keeps growing. With the change, `Host` empties the builder first, runs the same line, and returns `output.ToString()`, which is the same 40 characters. The builder then holds 40 characters and nothing older. The text a caller gets is the same, because `Host` runs entirely on the game thread and the worker runs one action at a time. Between taking `start` and reading, nothing else touches the builder, so "everything since I cleared" and "everything since `start`" are the same string. Output printed between two `Host` calls was never returned to anyone, so dropping it loses nothing.

`Reset` is the other big producer. It advances the game 1600 ms and reloads a save, and that log is never read. I clear the builder at the end of `Reset` as well, so that text does not sit in memory until the next `Host`. The constructor's comment says `Host` "slices" the output. That stops being true, so the comment will say it reads it.

The second problem is calling back in from the game thread. The comment in `Run` says it plainly: a `Run` inside a `Run` queues its action behind the one that is running, and the only worker then blocks on `done.Wait()` for ever. The same happens if a test calls `Host` or `Reset` inside a `Run`. That is the most expensive form the round trip can take. The fix needs to know which thread is the worker, so the constructor keeps the `Thread` it starts in a new private field. `Run<T>` then checks `Thread.CurrentThread` against it first. When the caller is already on the game thread, it returns `func()` directly. That skips the closure, the wait handle, the queue and the thread switch, which the worker cannot provide anyway.

I considered reusing one `ManualResetEventSlim` per calling thread instead of allocating one each time. I decided against it. Resetting the handle on the next call can race with the tail of the worker's `Set`, and the allocation costs little next to what it would risk. Trimming `Reset`'s fixed 1600 ms wait would save more time, but nothing in the fixture can tell when the mod's delayed clean-up has actually finished. Skipping the wait could leave state from one test leaking into the next, so the wait stays as it is.

Exceptions need a look on the direct path. A nested call that throws is not wrapped by the inner `Run`. It propagates into the outer action, where the existing `catch` stores it and the outer caller gets the usual "On the game thread: " exception. That gives one wrapper instead of two. Such calls hung before, so no existing behaviour changes. Calls made from test threads still take the queued path exactly as before, including the try/catch that keeps the worker alive. The comment "Never call Run from inside a Run" becomes false and is rewritten to say that this path is only reached off the game thread.

The field is `readonly` and is assigned in the constructor before the constructor's own `Run` call, so the check is valid from the first call. Comparing `Thread` instances by reference is enough, because the worker object never changes. `Dispose` only completes the queue and is unaffected. The public surface stays the same: `Run`, `Run(Action)`, `Host`, `Reset`, `TestFolder` and `DefaultSave` keep their signatures. Subclasses still call `base(game)`, and `Reset(path)` with a test folder save still works.

A few tests would pin this down. One should call `Game.Run(() => Game.Host(...))` and check that it returns the same text as a plain `Host` call instead of hanging. One should call `Host` twice in a row and check that the second result holds none of the first. One should check that a `Host` after a `Reset` does not include the reload's log.

@@ -20,15 +20,24 @@
 	/// GraphicsDevice.
 	/// </summary>
 	private readonly BlockingCollection<Action> work = new();
+	/// <summary>
+	/// What the game has printed since it was last emptied. Host and Reset empty it, so it holds
+	/// one call's text rather than the whole session's log.
+	/// </summary>
 	private readonly StringBuilder output = new();
+	/// <summary>
+	/// The thread that consumes <see cref="work"/>. Code already running on it needs no queue.
+	/// </summary>
+	private readonly Thread worker;
 
 	public GameFixture()
 	{
 		// A background thread never keeps the test process alive.
-		new Thread(() => { foreach (var action in work.GetConsumingEnumerable()) action(); }) { IsBackground = true }.Start();
+		worker = new Thread(() => { foreach (var action in work.GetConsumingEnumerable()) action(); }) { IsBackground = true };
+		worker.Start();
 		Run(() =>
 		{
-			// Set before Start so every log line lands in output, which Host slices.
+			// Set before Start so every log line lands in output, which Host reads.
 			Console.SetOut(new StringWriter(output));
 			var mods = new[] { AppContext.BaseDirectory }.Concat(Directory.GetDirectories(Path.Combine(TestFolder, "Packs")));
 			Runner.Start(mods, new[] { Path.Combine(TestFolder, "Content") }, DefaultSave);
@@ -38,6 +47,12 @@
 	/* Runs code on the game thread. */
 	public T Run<T>(Func<T> func)
 	{
+		// Already on the game thread (Host or Reset from inside a Run, or a Run nested in one):
+		// run in place, with no queued closure, no wait handle and no thread switch. Queuing here
+		// would leave the only worker waiting on itself. An exception reaches the outer Run,
+		// which wraps it as usual.
+		if (Thread.CurrentThread == worker)
+			return func();
 		T result = default;
 		Exception error = null;
 		using var done = new ManualResetEventSlim();
@@ -49,7 +64,7 @@
 			catch (Exception ex) { error = ex; }
 			done.Set();
 		});
-		// Never call Run from inside a Run: the only worker would wait on itself.
+		// Only reached off the game thread, so the worker is free to run the action.
 		done.Wait();
 		if (error != null)
 			throw new Exception("On the game thread: " + error.Message, error);
@@ -61,11 +76,12 @@
 	/* Carries out host lines, as typed into the host, and returns what they printed. */
 	public string Host(params string[] lines) => Run(() =>
 	{
-		// Remembers the offset so only the text printed by these lines is returned.
-		int start = output.Length;
+		// Only the text printed by these lines is wanted, so everything older is dropped first.
+		// The worker runs one action at a time, so nothing else writes between here and the read.
+		output.Clear();
 		foreach (string line in lines)
 			Runner.Execute(line);
-		return output.ToString(start, output.Length - start);
+		return output.ToString();
 	});
 
 	/* Ends any event, lets the mod's delayed clean-up run, and reloads a save. */
@@ -77,6 +93,9 @@
 		// lingers.
 		Runner.Wait(1600);
 		SaveGame.Load(save ?? DefaultSave);
+		// Nobody reads the log of the wait and the reload; drop it now instead of holding it
+		// until the next Host.
+		output.Clear();
 	});
 
 	public void Dispose() => work.CompleteAdding();
